Checks 17 through 23 can only be started through a separate method for each check, so code that holds a check number, such as a saved selection or a re-run request, must keep its own number-to-method mapping. Offer one public, awaitable RunCheck17To23Async that takes the check number and the holder and runs that check exactly as today. Any other number should fail with ArgumentOutOfRangeException, not silently do nothing.

The class has one async handler per check, and the number of the check exists in the code only as part of names, such as the method names btn17_OnClick, btn18_OnClick and so on up to btn23_OnClick. That suits a button wired to a single check. It does not suit code that has the number as a value, because nothing here accepts one. Such a caller has to write its own switch over seven method names and keep it in step with this class. The mapping belongs next to the handlers, since this is the place that knows which checks the group covers.

I add a public method that takes the number and the holder and returns the Task of the matching handler. A plain switch is enough. Looking the method up by a name built from the number would be shorter, but a renamed handler would then break only at run time, whereas a switch breaks at compile time. I also leave the handlers themselves alone. The public methods named btn17_OnClick to btn23_OnClick that the program already has keep their names and signatures, so existing button code is unaffected and the new entry point is purely an addition.

The number outside the range is the case that needs a decision. The header comment says that an exception from a fetch is logged and ends the handler with neither outcome, so a check that finishes quietly already means something: the fetch failed. If an unknown number also finished quietly, a caller could not tell a wrong number from a failed fetch. I therefore throw ArgumentOutOfRangeException carrying the parameter name and the offending value. The method is not marked async, so the exception comes out of the call itself, even when the caller forgets to await the result. For a caller who does await, it arrives at the same statement either way.

As an example, a caller holding the number 19 has nothing to pass it to at present and must pick btn19_OnClick by hand. With the new method, 19 and a holder start btn19_OnClick with that same holder, and the caller awaits that handler's own Task. With 16 or 24, no handler starts, so no Waiter appears and neither HandleSuccessAction nor ShowErrorForm is reached; the caller gets the exception with 16 or 24 as its actual value. The two ends, 17 and 23, are both accepted.

The header comment describes how the checks are started and run, so it should mention the new way in; the rest of its description still holds, because the handlers do the same work. A test should pin down that each number from 17 to 23 reaches its own handler, since a swapped pair of cases would compile without complaint, and that 16 and 24 throw before anything is shown. The handlers open windows, so the first part probably needs a UI-capable test setup, while the out-of-range part needs none.

@@ -1,6 +1,7 @@
 /*
  * Runs conflict checks 17 through 23 for a ConflictHolder, with one private async handler per
- * check. Each handler fetches that check's conflicts for holder.ContextGuid while a Waiter is
+ * check. RunCheck17To23Async picks the handler from a check number.
+ * Each handler fetches that check's conflicts for holder.ContextGuid while a Waiter is
  * shown over holder.Owner. Once the Waiter is closed, it calls HandleSuccessAction when nothing
  * was found, or hands a validation form to ShowErrorForm when conflicts exist. An exception from
  * the fetch is logged through WebErrorLog and ends the handler with neither outcome. The handlers
@@ -30,6 +31,35 @@
     public partial class ConflictHolderActions
     {
         /// <summary>
+        /// Runs the check with the given number, from 17 through 23, for the holder. The returned
+        /// task is the one of the matching handler.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">number is not one of these checks.</exception>
+        public Task RunCheck17To23Async(int number, ConflictHolder holder)
+        {
+            switch (number)
+            {
+                case 17:
+                    return btn17_OnClick(holder);
+                case 18:
+                    return btn18_OnClick(holder);
+                case 19:
+                    return btn19_OnClick(holder);
+                case 20:
+                    return btn20_OnClick(holder);
+                case 21:
+                    return btn21_OnClick(holder);
+                case 22:
+                    return btn22_OnClick(holder);
+                case 23:
+                    return btn23_OnClick(holder);
+                default:
+                    // Ending quietly would look the same as a check whose fetch failed.
+                    throw new ArgumentOutOfRangeException(nameof(number), number, "The check number must be from 17 to 23.");
+            }
+        }
+
+        /// <summary>
         /// Fetches check 17 with the holder's context and token. The rows found are passed into
         /// frmMoghayerat17, so the form is built from exactly what was fetched.
         /// </summary>
